Confirming a position field without changing it quietly alters the object. The X, Y, Z and combined fields show the position rounded to three decimals. Ending an edit writes whatever text is in the field back to the tracker. So a value such as 1.23456 that is displayed as "1.235" gets snapped to 1.235 as soon as the user tabs through the field. Changing only one number in the combined field snaps the other two in the same way. Ending an edit should only change the axes whose text the user actually changed. Axes left exactly as displayed should keep their precise values.

Today the subscription in ToBind formats each axis of the tracker's Position with Math.Round(value, 3).ToString() and pushes those strings to onUpdateX, onUpdateY, onUpdateZ and onUpdateGroupValue. Rounding is only for display, but nothing keeps it from leaking back. The end-edit handlers hand the raw field text to valueChecker.Check. Check parses it, and the parsed number goes into Position.Value.ToApply and then SetPositionFromInspector. Nothing compares the submitted text with what was shown, so the rounded display value is treated as a real edit.

Take a position whose x is 1.23456. The X field reads "1.235". If the user focuses it and leaves without typing, XValueOnEndEdit("1.235") runs, Check parses 1.235, and x becomes 1.235, a silent shift of 0.00044. The combined field is worse. With the display "1.235, 2, 3", typing "1.235, 5, 3" to move y also rewrites x to 1.235, because GroupValueOnEndEdit passes all three parsed numbers to ToApply. The user only meant to touch y.

The fix rests on remembering what was displayed. I keep the four strings last sent out (displayedX, displayedY, displayedZ, displayedGroupValue) and fill them in the subscription before invoking the events. To guarantee the comparison is against exactly what the fields received, the formatting moves into one helper, FormatAxis, which keeps the same Math.Round(value, 3).ToString() rule. The combined string is built with string.Join(", ", displayedX, displayedY, displayedZ). That gives the same text as joining the three rounded doubles, so the display does not change. The trailing ToString() on a string goes away. The events still fire in the order X, Y, Z, group.

For a single axis, a submitted text that equals the displayed text returns early, before Check. Check is never called in that case, so neither the apply path nor RestorePositionProperty runs. The field already shows that text, so there is nothing to restore. The comparison is exact and untrimmed. Trimming would count " 1.235 " as unchanged, and I do not know for sure how ValueChecker treats surrounding spaces. Keeping it exact leaves anything textually different on today's path.

I considered comparing parsed numbers instead of strings, for example treating any parsed x within half a thousandth of the current x as unchanged. That needs to know what numeric types Check hands back and what ToApply takes. It would also swallow real edits like typing 1.2346 over 1.23456. Comparing text says precisely "the user did not touch this", which is the case to protect.

For the combined field, an identical whole text also returns early. Otherwise I split the text on ',' and, only when there are exactly three parts, compare each trimmed part with the matching displayed axis string. Inside the Check callback I still call ToApply(x, y, z) as before. Then I copy back the current x, y or z for each component that matched its display, and pass the result to SetPositionFromInspector. This relies on ToApply returning a mutable vector with x, y and z fields, which is probably a Vector3 given how Position's value is read. Doing the restore after ToApply avoids assuming the exact parameter types of the callback. Parse failures still go to RestorePositionProperty unchanged, because the fallback argument to Check is untouched.

There are edge cases. Before ToBind runs, the displayed strings are null. The helper treats null as "never matches", so every edit follows today's path. Under a culture whose decimal separator is a comma, the combined text holds more than three comma-separated parts. Splitting then finds no triple, no component is kept, and behaviour is exactly as now. The per-axis comparison still works there, because it compares whole strings. A user who deliberately wants to snap x to the displayed 1.235 cannot do so by retyping "1.235". Typing "1.2350" differs textually and still applies. That is the price of the rule. The header and group comments change to describe the new behaviour, since "every edit goes through ValueChecker.Check" stops being true.

Now the examples under the new lines. With x = 1.23456, XValueOnEndEdit("1.235") does nothing and x stays 1.23456. GroupValueOnEndEdit("1.235, 5, 3") parses 1.235, 5 and 3. ToApply yields (1.235, 5, 3), then x is reset to 1.23456 and z to the current z. The tracker receives (1.23456, 5, current z). Typing "1.3" into the X field still sets x to 1.3 as before.

A test should bind a tracker at (1.23456, 2, 3). It should check that an end edit of "1.235" on X, and of "1.235, 2, 3" on the combined field, does not call SetPositionFromInspector. It should check that "1.235, 5, 3" produces x 1.23456 and y 5. It should check that "1.3" on X still produces 1.3, and that an unparsable text still ends in RestorePositionProperty. The caller wiring, where onUpdateX and onUpdateY feed TriValuePropertyItem.WriteX and WriteY, receives the same strings as before.

@@ -2,8 +2,9 @@
  * Mirrors a RectTransformTracker's Position in three per-axis fields and one combined field, and
  * writes edits from any of them back to the tracker. Displayed values are rounded to three
  * decimals. Per-axis edits build on the tracker's current Position.Value rather than on the
- * displayed text. Every edit goes through ValueChecker.Check, with RestorePositionProperty as the
- * alternative path.
+ * displayed text. An edit whose text still equals what was displayed changes nothing, so the
+ * rounded display never replaces the tracker's precise value. Every other edit goes through
+ * ValueChecker.Check, with RestorePositionProperty as the alternative path.
  */
 using System;
 using UniRx;
@@ -22,6 +23,23 @@
         private RectTransformTracker rectTransformTracker;
         private ValueChecker valueChecker = new();
 
+        // Texts last shown in the fields. An edit that leaves one of them as shown keeps the
+        // tracker's unrounded value for that axis instead of snapping it to the rounded text.
+        private string displayedX;
+        private string displayedY;
+        private string displayedZ;
+        private string displayedGroupValue;
+
+        private static string FormatAxis(double value)
+        {
+            return Math.Round(value, 3).ToString();
+        }
+
+        private static bool IsUnchanged(string text, string displayed)
+        {
+            return displayed != null && text == displayed;
+        }
+
         public void ToBind(PropertyTracker tracker)
         {
             rectTransformTracker = tracker as RectTransformTracker;
@@ -29,18 +47,26 @@
             {
                 // Rounding to 3 places turns 1.23456 into "1.235". The combined string joins the
                 // three rounded values as "x, y, z".
-                onUpdateX.Invoke(Math.Round(value.x, 3).ToString());
-                onUpdateY.Invoke(Math.Round(value.y, 3).ToString());
-                onUpdateZ.Invoke(Math.Round(value.z, 3).ToString());
-                onUpdateGroupValue.Invoke(string.Join(", ",
-                    Math.Round(value.x, 3),
-                    Math.Round(value.y, 3),
-                    Math.Round(value.z, 3)).ToString());
+                displayedX = FormatAxis(value.x);
+                displayedY = FormatAxis(value.y);
+                displayedZ = FormatAxis(value.z);
+                displayedGroupValue = string.Join(", ", displayedX, displayedY, displayedZ);
+                onUpdateX.Invoke(displayedX);
+                onUpdateY.Invoke(displayedY);
+                onUpdateZ.Invoke(displayedZ);
+                onUpdateGroupValue.Invoke(displayedGroupValue);
             }).AddTo(this);
         }
 
         public void XValueOnEndEdit(string text)
         {
+            // Confirming the shown text unchanged must not replace the precise x with its
+            // rounded form.
+            if (IsUnchanged(text, displayedX))
+            {
+                return;
+            }
+
             // Only the x argument of ToApply gets the parsed value. The y and z arguments are
             // null, and the current Position.Value is the base.
             valueChecker.Check(text, value =>
@@ -53,6 +79,11 @@
 
         public void YValueOnEndEdit(string text)
         {
+            if (IsUnchanged(text, displayedY))
+            {
+                return;
+            }
+
             valueChecker.Check(text, value =>
             {
                 rectTransformTracker.SetPositionFromInspector(
@@ -63,6 +94,11 @@
 
         public void ZValueOnEndEdit(string text)
         {
+            if (IsUnchanged(text, displayedZ))
+            {
+                return;
+            }
+
             valueChecker.Check(text, value =>
             {
                 rectTransformTracker.SetPositionFromInspector(
@@ -73,12 +109,38 @@
 
         public void GroupValueOnEndEdit(string text)
         {
+            if (IsUnchanged(text, displayedGroupValue))
+            {
+                return;
+            }
+
+            // Components typed exactly as displayed keep the tracker's unrounded value; only the
+            // components that differ from the display take the parsed number.
+            var parts = text?.Split(',');
+            var hasThreeParts = parts != null && parts.Length == 3;
+            var keepX = hasThreeParts && parts[0].Trim() == displayedX;
+            var keepY = hasThreeParts && parts[1].Trim() == displayedY;
+            var keepZ = hasThreeParts && parts[2].Trim() == displayedZ;
+
             // This overload of Check hands three parsed numbers to the callback, which passes all
-            // of them to ToApply.
+            // of them to ToApply and then restores the components the user left unchanged.
             valueChecker.Check(text, (x, y, z) =>
             {
-                rectTransformTracker.SetPositionFromInspector(
-                    rectTransformTracker.Position.Value.ToApply(x, y, z));
+                var current = rectTransformTracker.Position.Value;
+                var applied = current.ToApply(x, y, z);
+                if (keepX)
+                {
+                    applied.x = current.x;
+                }
+                if (keepY)
+                {
+                    applied.y = current.y;
+                }
+                if (keepZ)
+                {
+                    applied.z = current.z;
+                }
+                rectTransformTracker.SetPositionFromInspector(applied);
             },
             rectTransformTracker.RestorePositionProperty);
         }
